In the Revit export settings dialog, the target kinds and the floors can only be ticked one at a time. On a tall building that is slow, nothing shows how many are chosen, and a user who has changed the target kinds cannot get back to their defaults. OK is also accepted with no kind ticked, or with the floor range chosen and no floor ticked.

We want quick ways to tick many kinds or floors, including a run of floors, with counts shown. OK should warn and stay open when the choice is empty. When the model has no floors, the floor range should be unavailable and fall back to the whole model.

The dialog offers two lists of ticks that decide how much gets written: the target kinds, which are check boxes in `targetPanel`, and the floors, which are rows in `floorList`. Both are filled in `SetSettings` and then left to the user, one click per entry. The target group holds only `targetPanel`, and the range panel holds the four radio buttons, the floor list and the viewport combo box. Nothing acts on more than one entry.

The floors hurt most. `SetSettings` adds one row per floor up to `FloorCount`, so the work grows with the building. Suppose the floors run from 1F to 20F, 3F is ticked from the saved settings, and the user also wants 5F to 14F. Today that takes ten separate clicks, and the user counts the ticks by eye. With the new controls the user picks 5F and 14F in two combo boxes and presses one button, and the label reads 選択 11 / 20.

The target kinds have a different gap. Each box takes its state from `targetTypes` when that has an entry, and only otherwise from `item.Item3`, the default that comes with the kind. Once a kind has an entry, its default is read and thrown away. So I keep those defaults in a dictionary beside the check boxes and give the user a button that restores them. It needs no new data from the settings.

The second half of the problem is OK. The handler starts with the extension panel's own validation, and nothing in front of that looks at the ticks this dialog owns. A user can choose しきり, leave every floor clear and press OK. If the panel raises no objection, the dialog closes as accepted, with an empty floor choice. What the export then does is decided elsewhere; probably it writes nothing useful. Under the new lines the same input gives a warning asking for at least one floor, focus goes to the floor list, and the dialog stays open.

I considered leaving that check to the extension panel, since it already has an `IsValid` hook. But the panel belongs to the command, while these ticks are private controls of the dialog. The dialog is the only place that can judge them without exposing its controls. The new check borrows the shape of that hook, a bool with a message by reference, so the two read alike in the handler. It runs first, because an empty choice makes the panel's answer beside the point.

The target rule needs one exception. If the settings supply no kinds at all, there are no boxes to tick, and refusing OK would trap the user. The check therefore applies only when `targetCheckBoxes` has entries. The floor rule applies only while `radioFloor` is checked. With モデル全体 chosen, an empty floor list is perfectly sensible and OK must go through.

A model without floors needs its own answer. `radioViewport` and `radioSelectEntity` are already disabled when they have nothing behind them, and a saved choice of either then falls back to `radioModelAll`. `radioFloor` alone lacks this and is checked unconditionally. With the new check, that would open the dialog in a state OK must refuse. I give it the same treatment: it is enabled only when the list has items, and a saved floor choice becomes the whole model. This is a visible change, but it matches how its neighbours already behave.

For the run of floors I choose to add to the existing ticks instead of replacing them. That way 1F to 3F and 10F to 12F can be combined with two presses, and すべて解除 is there for starting over. The two ends may be picked in either order, so I take the smaller and larger index. With 14F first and 5F second the result is the same ten floors. Both ends are preset to the first and last floor, so the combo boxes are never blank when floors exist.

Keeping the floor count right takes care. `CheckedListBox` raises `ItemCheck` before it stores the new state, so reading `CheckedItems.Count` inside the handler gives the old number. If 3F is the only tick and the user ticks 5F, the plain count would still say 1. The handler corrects by one in the direction of `e.NewValue`, which gives 2. The event is raised only on a real change of state, so ticking an already ticked floor through the range button does not disturb the number.

Clearing the list's items does not raise `ItemCheck`, so a reload cannot rely on the event alone. `SetSettings` therefore writes the floor count once after the loop, which also covers the case of no floors and shows 0 / 0. The target boxes are simpler. `CheckedChanged` fires after the state has changed, so recounting is enough. I attach the handler after the initial state is set and refresh the label once when the loop ends.

The layout follows what is there. The target panel moves into a top-down flow panel so a row of buttons and the count can sit beneath it. The floor tools go directly after `floorList` in the range panel. The four radio buttons stay direct children of that panel, which matters because WinForms groups radio buttons by parent. Both floor rows follow `radioFloor` in `UpdateRangeControls`, just as the list does, so they cannot be used while another range is chosen. The dialog sizes itself and simply becomes a little taller.

The public surface stays as it is. `RevitExport` constructs the dialog with the debug flag, adds its panels, calls `SetSettings` and `SetFileNameLabel`, and later reads the result through `GetSettings`. None of those signatures move, and the new buttons only change ticks on the same controls, so whatever is read from them keeps its form. One thing still has to be checked: whether any command expects to export with no target kind ticked because its own panel supplies the content.

A test should first pin the refusals. With kinds present and none ticked, OK leaves the dialog open; with しきり and no floor ticked it does too; with モデル全体 and no floor ticked it does not complain. With no kinds supplied, the target rule stays silent. A saved floor choice on a model without floors should come up as モデル全体 with the floor option disabled.

The tools deserve tests as well. A range from 5F to 14F should leave an earlier 3F tick standing and give the same result with the ends swapped. Inverting twice should return the original ticks. Restoring defaults should follow `item.Item3` even when `targetTypes` says otherwise. Each of these should also compare the label with the real number of ticks, since the count before the event is the likeliest thing to slip.

@@ -15,6 +15,8 @@
     /// model is written (all, the floors ticked, a viewport or the selection), external references,
     /// CG colours, the divide level and micro faces, with the command's extension panel and, in
     /// debug mode, its debug panel below. GetSettings writes the controls back to the settings.
+    /// The target kinds and the floors can be ticked in bulk; OK is refused while no kind is
+    /// ticked, or while the floors are chosen as the range and none of them is ticked.
     /// </summary>
     public class RevitExportSettingsDialog : Form
     {
@@ -38,6 +40,13 @@
         private IRevitExportSettingsExDebugPanel exDebugPanel;
         private List<Viewport> viewports = new List<Viewport>();
         private List<Tuple<string, CheckBox>> targetCheckBoxes = new List<Tuple<string, CheckBox>>();
+        private Dictionary<string, bool> targetDefaults = new Dictionary<string, bool>();
+        private Label targetCountLabel;
+        private Label floorCountLabel;
+        private FlowLayoutPanel floorSelectPanel;
+        private FlowLayoutPanel floorRangePanel;
+        private ComboBox floorFromComboBox;
+        private ComboBox floorToComboBox;
 
         public RevitExportSettingsDialog(bool debug)
         {
@@ -65,7 +74,19 @@
             this.targetPanel = new FlowLayoutPanel();
             this.targetPanel.AutoSize = true;
             this.targetPanel.MaximumSize = new Size(420, 0);
-            targetGroup.Controls.Add(this.targetPanel);
+            this.targetCountLabel = NewRowLabel("");
+            FlowLayoutPanel targetSelectPanel = NewRow(
+                NewToolButton("すべて選択", delegate { this.CheckAllTargets(true); }),
+                NewToolButton("すべて解除", delegate { this.CheckAllTargets(false); }),
+                NewToolButton("既定に戻す", delegate { this.ResetTargets(); }),
+                this.targetCountLabel);
+            FlowLayoutPanel targetArea = new FlowLayoutPanel();
+            targetArea.FlowDirection = FlowDirection.TopDown;
+            targetArea.WrapContents = false;
+            targetArea.AutoSize = true;
+            targetArea.Controls.Add(this.targetPanel);
+            targetArea.Controls.Add(targetSelectPanel);
+            targetGroup.Controls.Add(targetArea);
 
             GroupBox rangeGroup = NewGroup("書き出し範囲");
             FlowLayoutPanel rangePanel = new FlowLayoutPanel();
@@ -81,7 +102,21 @@
             this.viewportComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.viewportComboBox.Width = 380;
             this.radioSelectEntity = NewRadio("選択データ");
-            rangePanel.Controls.AddRange(new Control[] { this.radioModelAll, this.radioFloor, this.floorList, this.radioViewport, this.viewportComboBox, this.radioSelectEntity });
+            this.floorList.ItemCheck += new ItemCheckEventHandler(this.FloorList_ItemCheck);
+            this.floorCountLabel = NewRowLabel("");
+            this.floorSelectPanel = NewRow(
+                NewToolButton("すべて選択", delegate { this.CheckFloors(0, this.floorList.Items.Count - 1, true); }),
+                NewToolButton("すべて解除", delegate { this.CheckFloors(0, this.floorList.Items.Count - 1, false); }),
+                NewToolButton("選択を反転", delegate { this.InvertFloors(); }),
+                this.floorCountLabel);
+            this.floorFromComboBox = NewFloorComboBox();
+            this.floorToComboBox = NewFloorComboBox();
+            this.floorRangePanel = NewRow(
+                this.floorFromComboBox,
+                NewRowLabel("～"),
+                this.floorToComboBox,
+                NewToolButton("範囲を追加", delegate { this.CheckFloorRange(); }));
+            rangePanel.Controls.AddRange(new Control[] { this.radioModelAll, this.radioFloor, this.floorList, this.floorSelectPanel, this.floorRangePanel, this.radioViewport, this.viewportComboBox, this.radioSelectEntity });
             rangeGroup.Controls.Add(rangePanel);
             EventHandler rangeChanged = delegate { this.UpdateRangeControls(); };
             this.radioModelAll.CheckedChanged += rangeChanged;
@@ -146,6 +181,41 @@
             return radio;
         }
 
+        private static FlowLayoutPanel NewRow(params Control[] controls)
+        {
+            FlowLayoutPanel row = new FlowLayoutPanel();
+            row.AutoSize = true;
+            row.WrapContents = false;
+            row.Controls.AddRange(controls);
+            return row;
+        }
+
+        private static Button NewToolButton(string text, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Click += onClick;
+            return button;
+        }
+
+        private static Label NewRowLabel(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Margin = new Padding(3, 8, 3, 3);
+            return label;
+        }
+
+        private static ComboBox NewFloorComboBox()
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Width = 120;
+            return comboBox;
+        }
+
         private static CheckBox NewCheck(string text)
         {
             CheckBox check = new CheckBox();
@@ -157,7 +227,86 @@
         private void UpdateRangeControls()
         {
             this.floorList.Enabled = this.radioFloor.Checked;
+            this.floorSelectPanel.Enabled = this.radioFloor.Checked;
+            this.floorRangePanel.Enabled = this.radioFloor.Checked;
             this.viewportComboBox.Enabled = this.radioViewport.Checked;
+        }
+
+        private void CheckAllTargets(bool isChecked)
+        {
+            foreach (Tuple<string, CheckBox> item in this.targetCheckBoxes)
+            {
+                item.Item2.Checked = isChecked;
+            }
+        }
+
+        /// <summary>Puts every target kind back to its default, whatever the settings held.</summary>
+        private void ResetTargets()
+        {
+            foreach (Tuple<string, CheckBox> item in this.targetCheckBoxes)
+            {
+                item.Item2.Checked = this.targetDefaults[item.Item1];
+            }
+        }
+
+        private int CountCheckedTargets()
+        {
+            int count = 0;
+            foreach (Tuple<string, CheckBox> item in this.targetCheckBoxes)
+            {
+                if (item.Item2.Checked)
+                    count++;
+            }
+            return count;
+        }
+
+        private void UpdateTargetCount()
+        {
+            this.targetCountLabel.Text = string.Format("選択 {0} / {1}", this.CountCheckedTargets(), this.targetCheckBoxes.Count);
+        }
+
+        /// <summary>Ticks or clears the floors from first to last, both included.</summary>
+        private void CheckFloors(int first, int last, bool isChecked)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                this.floorList.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void InvertFloors()
+        {
+            for (int i = 0; i < this.floorList.Items.Count; i++)
+            {
+                this.floorList.SetItemChecked(i, !this.floorList.GetItemChecked(i));
+            }
+        }
+
+        /// <summary>Ticks the floors between the two chosen ones; the other ticks are kept.</summary>
+        private void CheckFloorRange()
+        {
+            int from = this.floorFromComboBox.SelectedIndex;
+            int to = this.floorToComboBox.SelectedIndex;
+            if (from < 0 || to < 0)
+                return;
+            // The two ends may be chosen in either order.
+            this.CheckFloors(System.Math.Min(from, to), System.Math.Max(from, to), true);
+        }
+
+        private void FloorList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list stores the new state, so the count is still the old one.
+            int checkedCount = this.floorList.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else
+                checkedCount--;
+            this.UpdateFloorCount(checkedCount);
+        }
+
+        private void UpdateFloorCount(int checkedCount)
+        {
+            this.floorCountLabel.Text = string.Format("選択 {0} / {1}", checkedCount, this.floorList.Items.Count);
         }
 
         /// <summary>Adds the command's own settings panel; it is set up with this dialog.</summary>
@@ -201,6 +350,7 @@
 
             this.targetPanel.Controls.Clear();
             this.targetCheckBoxes.Clear();
+            this.targetDefaults.Clear();
             int rowCount = 0;
             Dictionary<string, bool> targetTypes = exportSettings.GetTargetEntityTypes();
             foreach (Tuple<string, string, bool> item in exportSettings.GetTargetEntityCheckBoxies(ref rowCount))
@@ -210,9 +360,14 @@
                 check.Checked = targetTypes.TryGetValue(item.Item1, out isChecked) ? isChecked : item.Item3;
                 this.targetPanel.Controls.Add(check);
                 this.targetCheckBoxes.Add(new Tuple<string, CheckBox>(item.Item1, check));
-            }
+                this.targetDefaults[item.Item1] = item.Item3;
+                check.CheckedChanged += delegate { this.UpdateTargetCount(); };
+            }
+            this.UpdateTargetCount();
 
             this.floorList.Items.Clear();
+            this.floorFromComboBox.Items.Clear();
+            this.floorToComboBox.Items.Clear();
             FloorHeightSetting floorHeightSetting = exportSettings.GetFloorHeightSetting();
             if (floorHeightSetting != null)
             {
@@ -220,8 +375,16 @@
                 {
                     string floorName = floorHeightSetting.FloorName[i];
                     this.floorList.Items.Add(floorName, exportSettings.SelectFloorNames.Contains(floorName));
+                    this.floorFromComboBox.Items.Add(floorName);
+                    this.floorToComboBox.Items.Add(floorName);
                 }
             }
+            if (this.floorList.Items.Count != 0)
+            {
+                this.floorFromComboBox.SelectedIndex = 0;
+                this.floorToComboBox.SelectedIndex = this.floorToComboBox.Items.Count - 1;
+            }
+            this.UpdateFloorCount(this.floorList.CheckedItems.Count);
 
             this.viewports = new List<Viewport>(exportSettings.Viewports);
             this.viewportComboBox.Items.Clear();
@@ -234,12 +397,13 @@
                 viewportIndex = 0;
             this.viewportComboBox.SelectedIndex = viewportIndex;
 
+            this.radioFloor.Enabled = this.floorList.Items.Count != 0;
             this.radioViewport.Enabled = this.viewports.Count != 0;
             this.radioSelectEntity.Enabled = exportSettings.SelectEntity != null;
             switch (exportSettings.SelectType)
             {
                 case RevitExportSettings.SelectTypes.Floor:
-                    this.radioFloor.Checked = true;
+                    (this.radioFloor.Enabled ? this.radioFloor : this.radioModelAll).Checked = true;
                     break;
                 case RevitExportSettings.SelectTypes.Viewport:
                     (this.radioViewport.Enabled ? this.radioViewport : this.radioModelAll).Checked = true;
@@ -303,8 +467,38 @@
                 this.exDebugPanel.AcquireParameters("", exportSettings.DebugSettings);
         }
 
+        /// <summary>
+        /// Whether the ticks leave anything to write. If not, the message says what is missing
+        /// and invalidControl is where the user can put it right.
+        /// </summary>
+        private bool IsSelectionValid(ref string invalidMessage, ref Control invalidControl)
+        {
+            // Without any kinds on offer there is nothing the user could tick.
+            if (this.targetCheckBoxes.Count != 0 && this.CountCheckedTargets() == 0)
+            {
+                invalidMessage = "対象データを1つ以上選択してください。";
+                invalidControl = this.targetCheckBoxes[0].Item2;
+                return false;
+            }
+            if (this.radioFloor.Checked && this.floorList.CheckedItems.Count == 0)
+            {
+                invalidMessage = "書き出すしきりを1つ以上選択してください。";
+                invalidControl = this.floorList;
+                return false;
+            }
+            return true;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
+            string selectionMessage = "";
+            Control selectionControl = null;
+            if (!this.IsSelectionValid(ref selectionMessage, ref selectionControl))
+            {
+                MessageBox.Show(this, selectionMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                selectionControl.Focus();
+                return;
+            }
             if (this.exPanel != null)
             {
                 string invalidMessage = "";
